The content entity records a publication window (publication begin and end), but nothing in it says whether a content item is actually published at a given moment. Every caller that cares has to compare the raw dates itself and decide on its own whether the end is inclusive, what a missing bound means, and how to treat server times in UTC against local defaults. The entity should answer these questions itself: is it published now or at a given time, not yet published, or expired, how much time is left, and whether the window is usable at all.

The entity stores two nullable dates, PublicationBeginAt and PublicationEndAt, both serialized under their JSON names. Beyond their Japanese summaries, nothing in the class interprets them. The neighbouring computed flags, IsUpdatable, IsWebViewInternalMove and IsHomepage, turn stored codes into booleans a caller can use directly. The publication window has no such flag, so whoever needs to know whether a content item may be shown has to reach into both dates and compare them by hand. That is where inconsistent rules would come from: one caller could treat the end as inclusive, another as exclusive, and a third could forget that either date can be null.

A second, quieter problem is the kind of the DateTime values. The defaults that fill missing dates before a save, DATE_BEGIN and DATE_END, are probably local-time values, according to the entity's own notes on its defaulting. Dates that come from the server through the data contract can easily arrive with kind Utc. DateTime comparison ignores Kind and compares raw ticks, so a Utc end date of 2024-04-30T00:00Z checked against a local clock of 2024-04-30 05:00 in a UTC+9 zone reads as expired, although the real instant is 09:00 local and the content is still live. Any check I put on the entity has to bring both sides to the same kind first.

I want the semantics written down where the dates are declared. So I am extending the summaries of PublicationBeginAt and PublicationEndAt. The beginning is inclusive, the end is exclusive, and null on either side means that side is open. A half-open interval is the natural choice here. A content item whose end equals the next item's beginning is never live at the same instant as its successor, and there is no gap between them.

For the normalisation I am adding one private static helper right after the constructor. It returns null for null, converts values of kind Utc with ToLocalTime, and leaves Local and Unspecified values as they are. I deliberately do not call ToLocalTime on Unspecified values. That method treats Unspecified as UTC and would shift them, yet an Unspecified date in this database is most likely a local value written by the SQLite layer. Treating Unspecified as local matches how the stored defaults are probably produced, so freshly defaulted rows compare correctly.

The core logic lives in three public methods placed after IsUpdatableContent, where the other time-based comparison already sits. IsPublicationPendingAt(at) is true when a beginning exists and at is strictly before it. IsPublicationExpiredAt(at) is true when an end exists and at is at or after it. IsPublishedAt(at) is true when the item is neither pending nor expired. Writing IsPublishedAt as the negation of the other two keeps the three answers consistent by construction, so no time can be both published and expired.

Each method takes the moment as a parameter and does not read the clock itself. That makes them testable and lets a caller evaluate a batch of items against one fixed instant. On top of them, I am adding the convenience properties IsPublished, IsPublicationPending and IsPublicationExpired next to IsWebViewInternalMove. They pass DateTime.Now, which is local time and matches the normalisation. I mark them Ignore so SQLite creates no column for them. I give them no DataMember, so the serialized shape that the JavaScript side reads does not change. Like the other flags, they are virtual, so a subclass can override them the way it can override IsUpdatable.

I also considered putting the check into ContentStatus, for example by introducing a status for expired items or by rewriting the status in PrepareForUpdating. I am rejecting that. The status codes are stored, the JavaScript side reads isUpdatable derived from them, and expiry is a function of time rather than a fact about the row. A row that is pending today becomes published tomorrow without any write. A computed check is the only representation that stays correct without a background job.

A window can also be malformed: both ends set, with the end at or before the beginning. Under the half-open rule such a window contains no instant. With begin 12:00 and end 10:00, a check at 11:00 is pending (11:00 is before 12:00), and a check at 13:00 is expired (13:00 is at or after 10:00). The item is never published, which is the honest answer. Callers that want to report or repair such data need to recognise it without probing times, so I am adding an Ignore property, HasValidPublicationPeriod, next to the two date properties. It is true when either end is missing or when the normalised beginning is strictly earlier than the normalised end. Equal ends count as invalid, because they contain no instant either.

For display, such as a notice that a document expires in three days, I am adding GetRemainingPublicationTime(at). It returns null when there is no end, since the time left is unbounded. It returns the span from at up to the normalised end when that span is positive, and TimeSpan.Zero once the item has expired. Clamping at zero keeps negative durations away from formatting code. The span is measured to the end even while the item is still pending, because that is the figure a notice about the deadline wants.

Here is a concrete case under the new lines. Take PublicationBeginAt 2024-04-01 00:00 local and PublicationEndAt 2024-04-30 00:00 local. At 2024-04-15 12:00, IsPublishedAt gives true and GetRemainingPublicationTime gives 14 days 12 hours. At 2024-04-30 00:00 exactly, IsPublicationExpiredAt gives true, IsPublishedAt gives false, and the remaining time is zero. At 2024-03-31 23:59, the item is pending. Today none of these calls exist, so each caller that needs them must compare the raw fields with whatever rule it picks. That leaves the boundary instant and the Utc case from above to chance.

Null handling follows from the declarations. With both dates null, which can only happen before PrepareForUpdating runs or for in-memory pseudo content such as entries carrying a FakeCode, the item is always published and its remaining time is null. That is the permissive reading and matches what an open window should mean. After PrepareForUpdating, both ends carry the extreme defaults, so saved rows behave as effectively always published unless the server sent real dates. Nothing about saving, the stored columns or the serialized members changes. The existing usages of ContentId, ContentStatusAsContentStatus, FakeCode and the rest keep compiling and returning what they return today.

Tests should pin down the boundaries, since they carry the design. At exactly PublicationBeginAt the item is published. At exactly PublicationEndAt it is expired. With equal ends, it is never published and HasValidPublicationPeriod is false. A reversed window is never published. Null on either side leaves that side open. One test should set PublicationEndAt to a Utc value and check at the corresponding local instant minus a minute and plus a minute, so the normalisation is exercised. Another should use an Unspecified value and confirm it is not shifted. GetRemainingPublicationTime should return null, a positive span, and zero across the three states.

Finally, the file's header comment summarises what the entity holds, and it mentions the publication window only as stored data. I am amending it to say that the entity can now answer whether content is published at a given time, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Local record of one content item fetched from the server, either a folder or a file, kept per
  * server and user. It holds the content UUID and parent UUID, from which the server-side Ids are
  * derived. It also holds paths, type, status and view codes with typed wrappers and display
- * aliases, a publication window, and several timestamps used for update checks. PrepareForUpdating
+ * aliases, a publication window with checks for whether the content is published at a given time,
+ * and several timestamps used for update checks. PrepareForUpdating
  * fills missing codes and dates with defaults before a save. IsUpdatableContent compares the
  * server's update time with the time recorded at download. Members marked Ignore exist only in
  * memory or in serialized output, and several are read-only flags computed from the codes.
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// Brings a date into local time for comparisons within the publication window. Values of
+        /// kind Utc are converted; Local and Unspecified values are taken as local already, since
+        /// ToLocalTime would treat Unspecified as UTC and shift it.
+        /// </summary>
+        private static DateTime? ToLocalForComparison(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+        }
+
+        /// <summary>
         /// コンテンツの UUID
         /// </summary>
         [DataMember(Name = "uuid")]
@@ -194,15 +209,32 @@
 
         /// <summary>
         /// コンテンツ公開開始日時
+        /// The window starts at this instant, inclusive. Null means no lower bound.
         /// </summary>
         [DataMember(Name = "publicationBeginAt")]
         public DateTime? PublicationBeginAt { get; set; }
 
         /// <summary>
         /// コンテンツ掲載終了日時
+        /// The window ends just before this instant, exclusive. Null means no upper bound.
         /// </summary>
         [DataMember(Name = "publicationEndAt")]
         public DateTime? PublicationEndAt { get; set; }
+
+        /// <summary>
+        /// Whether the publication window can contain any instant: false only when both ends are
+        /// set and the end is not later than the beginning.
+        /// </summary>
+        [Ignore]
+        public bool HasValidPublicationPeriod
+        {
+            get
+            {
+                var begin = ToLocalForComparison(PublicationBeginAt);
+                var end = ToLocalForComparison(PublicationEndAt);
+                return begin == null || end == null || begin.Value < end.Value;
+            }
+        }
 
         /// <summary>
         /// サーバ上でのコンテンツ更新日時
@@ -438,6 +470,24 @@
         public virtual bool IsWebViewInternalMove { get { return ViewTypeAsViewType == CDef.ViewType.InternalOnly; } }
 
         /// <summary>
+        /// Whether the content is inside its publication window at the current local time.
+        /// </summary>
+        [Ignore]
+        public virtual bool IsPublished { get { return IsPublishedAt(DateTime.Now); } }
+
+        /// <summary>
+        /// Whether the publication window has not started yet at the current local time.
+        /// </summary>
+        [Ignore]
+        public virtual bool IsPublicationPending { get { return IsPublicationPendingAt(DateTime.Now); } }
+
+        /// <summary>
+        /// Whether the publication window has already ended at the current local time.
+        /// </summary>
+        [Ignore]
+        public virtual bool IsPublicationExpired { get { return IsPublicationExpiredAt(DateTime.Now); } }
+
+        /// <summary>
         /// 新着フラグ
         /// </summary>
         [Ignore, DataMember(Name = "isNew")]
@@ -511,5 +561,52 @@
             return beforeContent.LastUpdatedOnCmsAt.Value > UpdatedAtOnCmsOnDownloaded.Value;
         }
 
+        /// <summary>
+        /// Whether the given time lies inside the publication window: not before PublicationBeginAt
+        /// and strictly before PublicationEndAt. A missing bound leaves that side open. A window
+        /// whose end is not after its beginning contains no time.
+        /// </summary>
+        /// <param name="at">判定する日時</param>
+        public bool IsPublishedAt(DateTime at)
+        {
+            return !IsPublicationPendingAt(at) && !IsPublicationExpiredAt(at);
+        }
+
+        /// <summary>
+        /// Whether the given time is before PublicationBeginAt. False when there is no beginning.
+        /// </summary>
+        /// <param name="at">判定する日時</param>
+        public bool IsPublicationPendingAt(DateTime at)
+        {
+            var begin = ToLocalForComparison(PublicationBeginAt);
+            return begin != null && ToLocalForComparison(at).Value < begin.Value;
+        }
+
+        /// <summary>
+        /// Whether the given time is at or after PublicationEndAt. False when there is no end.
+        /// </summary>
+        /// <param name="at">判定する日時</param>
+        public bool IsPublicationExpiredAt(DateTime at)
+        {
+            var end = ToLocalForComparison(PublicationEndAt);
+            return end != null && ToLocalForComparison(at).Value >= end.Value;
+        }
+
+        /// <summary>
+        /// Time left from the given time until PublicationEndAt. Null when there is no end, and
+        /// TimeSpan.Zero once the window has ended.
+        /// </summary>
+        /// <param name="at">起点となる日時</param>
+        public TimeSpan? GetRemainingPublicationTime(DateTime at)
+        {
+            var end = ToLocalForComparison(PublicationEndAt);
+            if (end == null)
+            {
+                return null;
+            }
+            var remaining = end.Value - ToLocalForComparison(at).Value;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
     }
 }
